The route between two map anchors is whichever one the search stumbles on first, so its travel time depends on the order trips are listed in the asset. A slow direct trip also always beats a quicker detour. Players can be charged more time than the map requires.

Make the route, and the times reported for it, the fastest the available trips allow, counting the quickest trip where several join the same two anchors. A route should be requested by its two anchors alone. Unreachable targets still give null, and asking for the starting anchor still gives a way out and back.

GetTrace is a depth-first search that stops at the first success. It asks for the neighbours of from, returns at once if to is among them, and otherwise recurses into each neighbour in order until one of the calls comes back with something. Travel time is never consulted, and the summary above the method admits that the route found need not be the shortest.

That matters because GetTime for two anchors simply sums the legs of whatever GetTrace returns, so an arbitrary route becomes an arbitrary duration. From what I know of the program, JourneyManager takes its journey time from GetTime, and TripManager takes both the anchor list from GetTrace and the per-leg times from GetTime. The choice of route therefore reaches the player.

A small example shows it. Take four trips: 1 to 2 with time 10, 2 to 4 with time 10, 1 to 3 with time 2, and 3 to 4 with time 3, listed in that order. Asked for 1 to 4, the present search sees neighbours 2 and 3, goes into 2 first, finds 4 next to it and returns [1, 2, 4]. GetTime reports 20, although going through 3 takes 5. If the trips through 3 were listed first, the answer would be right by luck.

The second form of the problem is the early return on na.Contains(to). Add a trip from 1 to 4 with time 30 and the answer becomes [1, 4] at 30, whatever else is on the map. Sorting the neighbours by time before recursing would not cure this, nor would it cure the general case, because a cheap first leg can lead into an expensive remainder. The search has to compare whole routes.

I could keep the recursion, explore every route and keep the cheapest. That needs the visited list to be unwound after each branch, since beHere is shared by all the calls, and the work grows quickly with the number of alternative paths. Always extending the route that is currently quickest is the better fit: every anchor is settled once, and the first time the target is taken its total is final. It also removes the awkward check on beHere[0], which exists only so that a recursive call can tell whether it is the root.

I represent each partial route as a RouteStep holding an anchor, the total time so far and the step before it. The open list holds the steps still to be extended, and TakeNearest picks the one with the lowest total and drops every other step to the same anchor, because none of them can be faster. BuildTrace then follows Previous back to the start, so the result is again a plain list with both ends, the shape GetTrace gives today.

On the example, the start puts 2 at 10 and 3 at 2 into the open list. Anchor 3 is taken and adds the way back to 1 at 4 and anchor 4 at 5. Anchor 1 is taken next and adds only another step to 2, at 14. Then 4 is taken at 5, giving [1, 3, 4], and GetTime sums its legs to 5. With the direct trip of time 30 also present the answer stays the same, because 30 is never the lowest total before 4 has been taken at 5.

Ties deserve a definite rule. OrderBy is a stable sort, so among equal totals the step added earliest wins. If the direct trip from 1 to 4 had time 5, it would enter the open list while the start is being extended, before the equally long detour, and the result would be [1, 4]. That keeps the present preference for a direct trip wherever it costs nothing. Ties between longer routes may still resolve differently from today, but their total time is the same.

Asking for a route from an anchor to itself needs care, since the textbook version of this search would answer with a single anchor and no legs. The present code does something else: it checks the neighbours, recurses, and finds the starting anchor again from there. For 1 to 1 in the example it returns [1, 2, 1]. I keep that meaning by neither treating the start as an arrival nor marking it as done until it has been reached by a trip. The new answer is [1, 3, 1] with a time of 4, a round trip still, only the fastest one. An empty list of legs could surprise a caller that probably expects at least one.

Leg times have to agree with the search. As the header says, GetNextTrips gives the outgoing edges plus one reversed incoming edge, so the same neighbour can appear twice with different times. Suppose 1 to 2 has time 7 and 2 to 1 has time 3. From 2, the reversed trip at 7 comes first and the outgoing trip at 3 is appended after it. The Find in GetTime takes the first match and reports 7 for the trace [2, 1]. A search that weighs both trips would choose 3 and then see its own route reported at 7.

So the per-leg version of GetTime goes through GetFastestTrip, which takes the lowest time among the trips joining the pair. For [2, 1] it gives 3. A pair that no trip joins still yields null, and reading Time on it still fails, which is the contract the summary already states. This changes results for hand-made traces as well, but only where a pair is joined by more than one trip and the first is not the fastest.

The beHere parameter has no role once there is no recursion, and leaving it on a public method would invite someone to pass a list that does nothing. The call I know of in TripManager passes just the two anchors and compiles unchanged, while GetTime and Test stop passing null. Any other code that passes a third argument would need that argument dropped; I consider it unlikely, but it is worth a search through the project.

An unreachable target still gives null: when the open list runs dry, TakeNearest returns null and the loop ends. Cycles cannot keep it running, because an anchor reached by a trip goes into done and is never queued again. Travel times below zero would break the assumption that the lowest open total is final, so I say so on AnchorsTripModel. Even then the search finishes, since it is bounded by the number of anchors; it just could not promise the fastest route. One thing still to be checked is whether a journey already under way recomputes its trace after loading, since it could then switch to a different route.

A test should pin down the four-trip example in both listing orders, expecting [1, 3, 4] and 5 each time. It should also cover the slow direct trip of 30 losing, the direct trip of 5 winning its tie, the round trip from 1 to 1, null for an unconnected anchor, and the two opposite trips of 7 and 3 giving 3 for the trace [2, 1]. The last case matters most, because it is where the search and the reported times could drift apart unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Describes the trips between map anchors as a list of one-way edges with travel times, loaded as
  * a downloadable ScriptableObject. GetNextTrips turns an anchor into its outgoing edges plus one
- * reversed incoming edge, and everything else builds on it: neighbour lists, a depth-first route
- * search in GetTrace, and per-leg times in GetTime. Test logs these queries for every anchor up to
+ * reversed incoming edge, and everything else builds on it: neighbour lists, the fastest route in
+ * GetTrace, and per-leg times in GetTime. Test logs these queries for every anchor up to
  * the last edge's target.
  */
 using System;
@@ -22,80 +22,73 @@
         [SerializeField] private List<AnchorsTripModel> _anchors;
 
         /// <summary>
-        /// Depth-first search for a route from from to to, returned as an anchor list with both
-        /// ends, or null if to cannot be reached. beHere is shared by all recursive calls, so
-        /// anchors tried in a branch that failed stay excluded, and the first route found is
-        /// returned, which need not be the shortest.
-        /// </summary>
-        public List<int> GetTrace(int from, int to, List<int> beHere = null)
-        {
-            var na = GetNextAnchors(from);
-
-            if (beHere == null)
-            {
-                beHere = new List<int>();
-            }
-            
-            // Marks from as visited; the top-level caller's anchor stays at index 0 and is how
-            // each level tells whether it is the root.
-            beHere.Add(from);
-
-            if (na.Contains(to))
-            {
-                var v = new List<int> {to};
-
-                // Only the root prepends itself; inner levels return just the tail, and their
-                // caller prepends the neighbour it recursed into.
-                if (beHere[0] == from)
-                    v.Insert(0, from);
-                
-                return v;
-            }
+        /// Fastest route from from to to by total travel time, returned as an anchor list with both
+        /// ends, or null if to cannot be reached. A direct trip wins over a detour that takes just
+        /// as long. If from and to are the same anchor, the fastest way out and back is returned.
+        /// </summary>
+        public List<int> GetTrace(int from, int to)
+        {
+            // Routes that can still be extended, each represented by its last step.
+            var open = new List<RouteStep>();
+            // Anchors whose fastest route is already known.
+            var done = new HashSet<int>();
+
+            var current = new RouteStep {Anchor = from};
+
+            while (current != null)
+            {
+                // The start is not an arrival: from counts as reached, and as done, only when a
+                // trip leads back to it.
+                if (current.Previous != null)
+                {
+                    // Steps are taken in order of total time, so the first arrival is the fastest.
+                    if (current.Anchor == to)
+                        return BuildTrace(current);
+
+                    done.Add(current.Anchor);
+                }
+
+                foreach (var trip in GetNextTrips(current.Anchor))
+                {
+                    // Skips finished anchors, which keeps cycles from being walked forever.
+                    if (done.Contains(trip.To)) continue;
+
+                    open.Add(new RouteStep
+                    {
+                        Anchor = trip.To,
+                        Time = current.Time + trip.Time,
+                        Previous = current
+                    });
+                }
+
+                current = TakeNearest(open);
+            }
+
+            // Every reachable anchor has been tried without meeting the target.
+            return null;
+        }
+
+        /// <summary>
+        /// Total travel time of the fastest route, as found by GetTrace; the target must be
+        /// reachable, since a null trace cannot be summed.
+        /// </summary>
+        public int GetTime(int from, int to)
+        {
+            var trace = GetTrace(from, to);
+            return GetTime(trace).Sum();
+        }
    
-            foreach (var n in na)
-            {
-                // Skips visited anchors, which keeps cycles from recursing forever.
-                if (beHere.Contains(n)) continue;
-                var info = GetTrace(n, to, beHere);
-
-                if (info == null) continue;
-                
-                // Builds the path back up: for 1→2→4 the call at 2 returns [4], the root inserts 2
-                // and then 1, giving [1, 2, 4].
-                info.Insert(0, n);
-                
-                if (beHere[0] == from)
-                    info.Insert(0, from);
-                
-                return info;
-            }
-            
-            // No neighbour leads to the target.
-            return null;
-        }
-
-        /// <summary>
-        /// Total travel time of the route GetTrace finds; the target must be reachable, since a
-        /// null trace cannot be summed.
-        /// </summary>
-        public int GetTime(int from, int to)
-        {
-            var trace = GetTrace(from, to, null);
-            return GetTime(trace).Sum();
-        }
-   
         /// <summary>
         /// One time per leg: trace [1, 2, 4] with legs of 3 and 5 gives [3, 5]. Each neighbouring
-        /// pair must be joined by a trip, as in GetTrace output, or Find returns null and reading
-        /// Time fails.
+        /// pair must be joined by a trip, as in GetTrace output, or GetFastestTrip returns null and
+        /// reading Time fails. Where several trips join a pair, the fastest one counts.
         /// </summary>
         public List<int> GetTime(List<int> trace)
         {
             var time = new List<int>();
             for (int i = 0; i < trace.Count-1; i++)
             {
-                var nt = GetNextTrips(trace[i]);
-                var t = nt.Find(trip => trip.To == trace[i+1]).Time;
+                var t = GetFastestTrip(trace[i], trace[i+1]).Time;
                 time.Add(t);
             }
             return time;
@@ -162,6 +155,54 @@
 
             na.AddRange(_anchors.FindAll(a => a.Anchor == anchor));
             return na;
+        }
+
+        /// <summary>
+        /// Fastest of the trips leading straight from one anchor to the other, or null if there is
+        /// none. A reversed edge and an edge of its own can join the same two anchors.
+        /// </summary>
+        private AnchorsTripModel GetFastestTrip(int from, int to)
+        {
+            return GetNextTrips(from).Where(t => t.To == to).OrderBy(t => t.Time).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the step with the lowest total time out of open, the earliest added one on a tie,
+        /// or returns null if open is empty. Other steps to the same anchor are no faster and are
+        /// dropped with it.
+        /// </summary>
+        private static RouteStep TakeNearest(List<RouteStep> open)
+        {
+            var nearest = open.OrderBy(s => s.Time).FirstOrDefault();
+
+            if (nearest != null)
+                open.RemoveAll(s => s.Anchor == nearest.Anchor);
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Anchors from the start of the route to its last step, both included.
+        /// </summary>
+        private static List<int> BuildTrace(RouteStep last)
+        {
+            var trace = new List<int>();
+            for (var step = last; step != null; step = step.Previous)
+            {
+                trace.Insert(0, step.Anchor);
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// An anchor reached during the route search, with the total time from the start and the
+        /// step before it, which is null for the start itself.
+        /// </summary>
+        private class RouteStep
+        {
+            public int Anchor;
+            public int Time;
+            public RouteStep Previous;
         }
         
 
@@ -194,7 +235,7 @@
                 int rev = (ER - i + 1);
                 if (i == rev) continue;
                 
-                var trace = GetTrace(i, rev, null);
+                var trace = GetTrace(i, rev);
                 string res = string.Empty;
                 foreach (var t in trace)
                 {
@@ -222,8 +263,8 @@
     }
     
     /// <summary>
-    /// One directed trip between two anchors; Time is what GetTime adds up, and GetNextTrips may
-    /// walk it in reverse.
+    /// One directed trip between two anchors; Time is what GetTime adds up and GetTrace keeps as
+    /// low as possible, so it must not be negative. GetNextTrips may walk the trip in reverse.
     /// </summary>
     [Serializable] 
     public class AnchorsTripModel
